In the field tutorial scene, the hero's long shadow from lying on the ground snaps back to the small standing one as soon as the first step ends. The second step still has to load its assets before the hero starts to get up, so for that time a lying body has an upright figure's shadow. The shadow should stay long until the hero begins to stand, then shrink smoothly over about half a second while he rises. However the scene ends, he must be left with the normal standing shadow. The scene's timing should not change.

The scene has two steps, and the shadow belongs wholly to the first. `Direction_1.Enter` plays `die_001`, offsets the shadow by 0.01 on z and stretches its z scale to 0.03. `Direction_1.Leave` puts back a zero offset and a z scale of 0.013. The shadow therefore has the lying shape for exactly as long as `Direction_1` is the current state.

That is the wrong moment to give it up. The comments in `Direction_2.Enter` say that the standup waits for the bundle and that no animation plays until it has loaded. Between `Direction_1` being left and the bundle arriving, the hero is probably still in the last pose of `die_001`, flat on the ground, with the shadow of someone upright. The slower the load, the longer the mismatch shows. Even with an instant load the shadow changes in one frame while the body takes a whole animation to rise.

Take a load that lasts one second. Under the present lines the shadow's z scale is 0.013 from the start of `Direction_2`, through the whole wait and the whole standup. Under the new lines it is 0.03 for that second. Then the standup starts and the shadow eases: 0.1 seconds in, the z scale is about 0.0282 and the offset about 0.009; at 0.25 seconds they are 0.0215 and 0.005; from 0.5 seconds on they are 0.013 and zero.

The tempting fix is to drop the restore from `Direction_1.Leave` and let the second step pick up whatever shape it finds. I don't want that. A state cannot tell from its own `Leave` which state comes next, and if the direction is ended while `Direction_1` is still current, nothing would ever put the shadow right. Each step should clean up after itself, so `Direction_1.Leave` keeps restoring the standing shape.

Instead, `Direction_2.Enter` sets the lying shape again as its own starting point. The state machine probably runs the old state's `Leave` and the new state's `Enter` back to back in one transition, in which case the standing shape in between is never drawn. That is worth checking in the running scene, since a frame between the two calls would show as a flicker. It would still be better than the present behaviour, and it would not leave a wrong shadow behind.

With two states now using both shapes, the four vectors would otherwise be repeated in several places. I name them once on the outer class and put the blending into a single helper, `SetShadowShape`, which takes the shadow's `Transform` and a progress value from 0 for lying to 1 for standing. Both steps go through it, so `Direction_1` applies the same numbers it does today, give or take float rounding in the interpolation at the standing end. Passing a `Transform` keeps the helper independent of what kind of object the owner is.

For the blend I use `Mathf.SmoothStep` rather than a plain linear ramp. A body getting up gathers speed and then settles, and a linear change would start and stop abruptly, which is a smaller form of the jump I am trying to remove. `SmoothStep` gives exactly 0 and 1 at the ends, so the two resting shapes are unaffected by the curve.

The easing needs a clock and a start condition. `_loaded` already tells `Update` that this entry's bundle has arrived, which is also when the standup begins, so I gate the easing on it and add no second flag. Progress lives in `_shadowStanding`, advanced by `Time.deltaTime` over `ShadowRecoverTime`. I reset it in `Enter` next to `_loaded`, because a state object that is entered twice would otherwise begin its second run with the shadow already upright. The reset comes before the asset calls, so a load that completes immediately still finds everything prepared.

Half a second is a judgement and not a value read from the clip. Matching the exact length of `standup_001` would be nicer, but the lines I am working with only ask the animation controller whether it is playing, and I won't assume it can report a length. A named constant with a comment makes the value easy to tune once someone looks at it next to the animation.

The end of the scene must not move. `Update` still calls `EndDirection` under the same condition, loaded and no longer playing, and it does not wait for the shadow. If a standup were to last only 0.4 seconds, progress would be at 0.8, with a z scale of about 0.0148, when the scene ends. The remaining step to 0.013 is then taken at once in `Leave`, which is far less noticeable than the present jump from 0.03.

That final step is why `Direction_2` gets its own `Leave`. It applies the standing shape whatever the progress, which covers a short animation and also a direction that is ended while the bundle is still loading. In that second case progress is 0 and the shadow is fully stretched, so without the restore the hero would walk away with a lying shadow. I also call `base.Leave()`, because `Direction_2` has so far relied on the inherited method and I don't want to cut off anything it may do.

Once progress reaches 1, `AdvanceShadow` returns early, so a longer standup doesn't keep writing the same transform each frame. If the game is paused through the time scale, `Time.deltaTime` is zero and the shadow holds its current shape, which should fit an animation that is held as well. The summary at the top of the file describes the shadow as the business of `Direction_1` alone, so it has to say what the second step now does.

A test should pin down four moments: the lying shape right after `Direction_2.Enter`, the same shape after several updates with the bundle pending, an intermediate shape partway through the half second once it has loaded, and the standing shape after `Leave`. The last deserves two variants, one leaving after the easing has finished and one leaving before the bundle arrives. A second entry into the same state object should again start from the lying shape. Comparisons should allow a small tolerance, given the interpolation.

@@ -1,15 +1,39 @@
 /*
  * Stages a two-step tutorial scene for the owner. InitState registers Direction_1 and Direction_2
  * under Direction1 and Direction2, and ClearState removes them when the base class ends the
- * direction. Direction_1 mutes the owner, plays die_001 and reshapes its shadow. Direction_2 loads
- * an asset bundle, then unmutes, plays standup_001 with a particle tied to the Bip001 bone, and
- * ends the direction once that animation stops.
+ * direction. Direction_1 mutes the owner, plays die_001 and gives it the long shadow of a lying
+ * body. Direction_2 keeps that shadow while it loads an asset bundle, then unmutes, plays
+ * standup_001 with a particle tied to the Bip001 bone, eases the shadow back to its standing
+ * shape, and ends the direction once that animation stops.
  */
 using OBTARIX;
 using UnityEngine;
 
 public class DirectionObject_FieldTutorial_Hero_1 : DirectionObject_Base
 {
+	// Seconds the shadow takes to go from the lying shape to the standing one once the standup has
+	// started. The scene does not wait for it: Direction_2.Leave completes whatever is left.
+	private const float ShadowRecoverTime = 0.5f;
+
+	// The lying shadow is lifted by 0.01 and stretched to z 0.03; the standing one has a zero
+	// offset and z 0.013.
+	private static readonly Vector3 LyingShadowPosition = new Vector3(0f, 0f, 0.01f);
+
+	private static readonly Vector3 LyingShadowScale = new Vector3(0.013f, 1f, 0.03f);
+
+	private static readonly Vector3 StandingShadowPosition = new Vector3(0f, 0f, 0f);
+
+	private static readonly Vector3 StandingShadowScale = new Vector3(0.013f, 1f, 0.013f);
+
+	// standing runs from 0 for the lying shape to 1 for the standing shape. Values in between blend
+	// the two with a soft start and a soft end.
+	private static void SetShadowShape(Transform shadow, float standing)
+	{
+		float blend = Mathf.SmoothStep(0f, 1f, standing);
+		shadow.localPosition = Vector3.Lerp(LyingShadowPosition, StandingShadowPosition, blend);
+		shadow.localScale = Vector3.Lerp(LyingShadowScale, StandingShadowScale, blend);
+	}
+
 	protected override void InitState()
 	{
 		DirectionObject_FieldTutorial_Hero_1.Direction_1 state = new DirectionObject_FieldTutorial_Hero_1.Direction_1(this);
@@ -34,10 +58,7 @@
 		{
 			this._owner._ObjectAudioController.SetMute(true);
 			this._owner._AnimationController.Play(Constants.ActorCommonAniName.die_001.ToString(), 2f, WrapMode.Once, false);
-			// Enter lifts the shadow by 0.01 and stretches it to z 0.03; Leave puts back a zero
-			// offset and z 0.013.
-			this._owner._Shadow.transform.localPosition = new Vector3(0f, 0f, 0.01f);
-			this._owner._Shadow.transform.localScale = new Vector3(0.013f, 1f, 0.03f);
+			SetShadowShape(this._owner._Shadow.transform, 0f);
 		}
 
 		public override void Update()
@@ -46,14 +67,18 @@
 
 		public override void Leave()
 		{
-			this._owner._Shadow.transform.localPosition = new Vector3(0f, 0f, 0f);
-			this._owner._Shadow.transform.localScale = new Vector3(0.013f, 1f, 0.013f);
+			// Restored here even though Direction_2 sets the lying shape again, so that a direction
+			// ended during this step does not leave the owner with a stretched shadow.
+			SetShadowShape(this._owner._Shadow.transform, 1f);
 		}
 	}
 
 	public class Direction_2 : DirectionObject_Base.DirectionBase
 	{
 		private bool _loaded;
+
+		// How far the shadow has come back, from 0 for lying to 1 for standing.
+		private float _shadowStanding;
 
 		public Direction_2(DirectionObject_Base questDirection) : base(questDirection)
 		{
@@ -65,6 +90,10 @@
 			// Cleared on each Enter so Update cannot end the scene before this entry's bundle has
 			// loaded.
 			this._loaded = false;
+			// The owner stays on the ground until the standup starts, so the shadow left upright by
+			// Direction_1 goes back to the lying shape for the wait.
+			this._shadowStanding = 0f;
+			SetShadowShape(this._owner._Shadow.transform, this._shadowStanding);
 			SingletonGameObjectBase<Assets>.Instance.AddPlayerAsset(pathKey);
 			// The standup and the particle wait for the bundle. Until it loads no animation plays,
 			// so Update waits for it before ending the scene.
@@ -96,12 +125,35 @@
 
 		public override void Update()
 		{
+			// The standup starts when the bundle has loaded, and the shadow follows it from there.
+			if (this._loaded)
+			{
+				this.AdvanceShadow();
+			}
 			// Once the standup has finished, EndDirection takes the owner back to ActorIdle and
 			// removes both tutorial states.
 			if (this._loaded && !this._owner._AnimationController._IsPlaying)
 			{
 				this._questDirection.EndDirection();
 			}
+		}
+
+		public override void Leave()
+		{
+			// The standup may be shorter than the easing, or the scene may end before the bundle
+			// has loaded; the owner gets the standing shadow back in every case.
+			SetShadowShape(this._owner._Shadow.transform, 1f);
+			base.Leave();
+		}
+
+		private void AdvanceShadow()
+		{
+			if (this._shadowStanding >= 1f)
+			{
+				return;
+			}
+			this._shadowStanding = Mathf.Min(1f, this._shadowStanding + Time.deltaTime / ShadowRecoverTime);
+			SetShadowShape(this._owner._Shadow.transform, this._shadowStanding);
 		}
 
 		public override bool OnMessage(object sender, BaseEvent evt)
